When a saved override type is not among the types loaded for the current reporting year, the 1099 defaults page opens with Yes checked and an empty type box, and says nothing about why. The page should tell the user on arrival which saved type is missing, for which year, and what they can do next, so the lost choice is not a mystery.

On entry the page checks Yes whenever the saved `Ten99DefaultType` is something other than null, empty or MISC, and then assigns that value to `newtype.SelectedItem`. Those two steps can disagree. Yes depends only on the saved state, while the selection depends on what the combo holds. A WinForms combo ignores a `SelectedItem` value it does not contain, so a saved type that is absent from the list leaves the box blank under a checked Yes. Nothing on the page explains it.

Take a saved type of "INT" and a reporting year of 2011. If the combo holds DIV and INT, INT is selected and all is well, both now and afterwards. If it holds only DIV, today Yes is checked, the index is -1 and the page is silent. With the new check the same state puts a line in `lblerr` saying that 'INT' is not in the list loaded for reporting year 2011, and asks for another type or a No. A saved "MISC" leaves Yes unchecked, so no notice appears.

I considered switching the answer to No, or picking the first type in the list. Either would quietly replace a tax form choice with one the user never made. Keeping Yes checked and explaining the blank box leaves the decision with them, and the saved value is not touched on entry. I also prefer `lblerr` to a message box: it is already on the page, and `WizLeavingPage` clears it as its first step, so the notice does not outlive the visit. Until then it stays up even if the user picks a type, which is acceptable because it speaks of the saved type and remains true.

The combo may also be empty altogether. Advising the user to choose another type would then be useless, so that case gets its own ending, which says there is no other type to choose and that the answer has to become No. An empty combo probably also results when the box list cannot be fetched, so I word the notice around the list that was loaded and do not claim that the year itself lacks the type. The check has to run straight after the selection is assigned, and it relies on the combo having been emptied and refilled beforehand, which the page setup probably does on every entry.

The wizard gets this page through `GetCachedPage`, so one instance probably serves repeated visits. For that reason the check starts by blanking `lblerr`, and each visit is judged afresh. Tests should pin down four states: saved type present, saved type absent with other types listed, saved type absent with an empty list, and MISC saved. The first and last must leave the label empty, and the middle two must name the type and the year with their different endings.

@@ -334,6 +334,7 @@
                 // counts as MISC.
                 newyes.Checked = !(state.Ten99DefaultType == null || state.Ten99DefaultType == "" || state.Ten99DefaultType == "MISC");
                 newtype.SelectedItem = state.Ten99DefaultType;
+                ShowMissingTypeNotice();	// the saved type may not be offered for this year
                 rbYesRemapBoxes.Checked = state.Ten99RemapDefaultBoxes;
                 rbUseMain.Checked = state.Ten99AddressSource == "Main";
 
@@ -355,6 +356,36 @@
 			return "1099Default";
 		}
 
+		/// <summary>
+		/// Explains a blank type combo on entry. Assigning SelectedItem a value that the combo does
+		/// not hold selects nothing, so Yes without a selection means that the saved type is missing
+		/// from the list. The saved state is left alone; the user decides what to do.
+		/// </summary>
+		private void ShowMissingTypeNotice()
+		{
+			lblerr.Text = string.Empty;
+
+			if (!newyes.Checked || newtype.SelectedIndex != -1)
+			{
+				return;
+			}
+
+			string notice = "The saved 1099 type '" + state.Ten99DefaultType + "' is not in the list loaded for " +
+				"reporting year " + state.ReportingYear + ".  ";
+
+			// With an empty list, No is the only answer that can work.
+			if (newtype.Items.Count == 0)
+			{
+				notice += "There is no other type to choose, so change your answer to 'No'.";
+			}
+			else
+			{
+				notice += "Choose another type or change your answer to 'No'.";
+			}
+
+			lblerr.Text = notice;
+		}
+
 		public override bool WizLeavingPage(NavigationDirection nd)
 		{
 			lblerr.Text = string.Empty;
